The email settings contract spreads each recipient group's send value, To, Cc, Bcc and attachment values over separately named members. Code that needs to treat all nine groups alike has to spell out every member of every group, and it is easy to miss a group or mix two up.

Callers should be able to read one group's five common values by naming the group, and to go through all groups in a fixed order. Values must arrive exactly as stored, an undefined group must be refused, and the existing members and the data sent over the service must not change.

The settings class is flat. Each recipient group is a run of string properties whose names carry the group: BranchTo, BranchCc, BranchBcc and BranchAtt for one, LoginUserTo, LoginUserCc and so on for the next. That suits a contract, where every value has its own Order number, but the idea of a group exists only in the naming. Nothing in the type lets a caller say "this group" and get its values, or ask which groups there are.

The cost falls on whoever consumes the object. To handle all nine groups a caller has to write the same five reads nine times, changing the prefix each time. The code that sends the mail probably does something like this, though that still has to be checked. A slip such as pairing CreditOfficerTo with LoginUserCc compiles without complaint, because everything is a string, and a forgotten group is just as silent.

I want the knowledge of which properties form a group to sit next to those properties. So each run gets a small private method directly after it that gathers the run into one object. When someone changes a group, the place that has to follow is a few lines below, not in another part of the program.

The obvious alternative is to restructure the contract itself, with nine nested objects or a collection of groups in place of the flat members. I rule that out. It would change the serialized shape and break every caller that uses the present property names. The flat members have to stay as they are, with their names, types and Order numbers, and the grouping has to be a reading aid on top of them.

For the same reason the new access points are methods and not properties. Serializers pick their members from properties and fields, and depending on how a type is attributed even a get-only collection property can be drawn into the output. A method can never become part of the message, so GetRecipientGroup and GetRecipientGroups leave the contract alone without needing an attribute to exclude them.

The groups need an identity, and I prefer an enum to strings. EmailRecipientGroup lists CustAccount, CustProfile, MainRm, Branch, RMGroup, CreditOfficer, LoginUser, Others and CustDashboard, using the prefixes the properties already have. A misspelled group is then a compile error. The declaration order follows the Order runs, so Others, whose last number is 55, comes before CustDashboard, which takes 56 to 60.

The result type, EmailRecipientGroupSettings, holds the group and its five strings. Its constructor is internal and its setters are private, so outside the assembly it can only be obtained from the settings object. I make it a copy and not a live view: a write-back path would give the same value two ways of being changed, and the need here is only to read. A caller that modifies BranchTo afterwards has to fetch the group again to see it, and the comment on the type says so.

The constructor takes five strings in a row, which is the very kind of position where a mix-up hides. I accept that because the argument order is the same as the order of the members in each run, send value, To, Cc, Bcc, Att, and because each call names only properties with one prefix. A wrong argument stands out against its neighbours, and there are exactly nine such calls to check instead of an open number across the program.

I deliberately leave the values uninterpreted. It is tempting to turn the send value into a bool, but it is text, and nothing here says which spellings count as yes. Guessing would make this type decide whether mail goes out. SendMail therefore hands over the stored string, and the decision stays with the code that already makes it. The same holds for null and empty strings: they pass through and no group is skipped because of them.

Take a settings object with SendMailToBranch set to "1", BranchTo set to "desk" and the other branch values unset. Today a caller gets "1" and "desk" only by naming those two properties, and has to name three more to learn that the rest are null. With the new method, GetRecipientGroup(EmailRecipientGroup.Branch) returns one object whose SendMail is "1", To is "desk", and Cc, Bcc and Att are null. Reading the properties directly still gives the same strings as before.

A freshly constructed settings object is the other useful example. GetRecipientGroups returns nine entries, the first with Group equal to CustAccount and the last with CustDashboard, and every string in them is null. I want the full nine even then, so that a caller can rely on the count and the order and apply its own rule on which groups to act on.

Two groups have more than the five common values. The customer account run also has CustAccountFWB, CustAccountFWS and CustAccountGeneral, and the others run has OtherEmail. I keep these out of the shared type, since they would be meaningless for seven of the nine groups, and they remain available under their own names. The method for each of those two groups sits after the extra members, so that the run itself stays unbroken.

GetRecipientGroups does not keep its own list of groups. It walks the enum and calls GetRecipientGroup for each value, so there is a single mapping, the switch. If a group is later put into the enum without a case, the walk throws ArgumentOutOfRangeException on the first call instead of quietly leaving the group out. The same exception answers a cast such as (EmailRecipientGroup)99. The comment on the dashboard run, which tells a maintainer where a new group would start, should also mention the enum and the switch, and the header's remark that no class holds logic needs rewording.

A test should give every one of the forty-five common members a distinct string, for example its own property name, and check all five values for every group, because that is what catches a crossed argument. It should also pin the count of nine and the order, the nulls of an empty object, the exception for an undefined value, and that a group fetched earlier keeps its values when the settings change. Serializing the same settings object and comparing the output with today's form would confirm that the contract is untouched.

@@ -3,9 +3,13 @@
  * boundary. ReadEmailSettingsDTO holds SMTP connection and sender values and, for each recipient
  * group, a send flag with To, Cc, Bcc and attachment values, all as strings. ReadEmailDTO carries
  * one address string per matching group. TransactionStatus is a message contract whose body holds
- * a single success flag. None of the classes holds logic or shared state, so values pass through
- * exactly as the caller set them.
+ * a single success flag. EmailRecipientGroup and EmailRecipientGroupSettings are not sent; they
+ * let calling code read the recipient groups of ReadEmailSettingsDTO in one uniform way. None of
+ * the classes converts a value or holds shared state, so values pass through exactly as the caller
+ * set them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -73,6 +77,59 @@
     }
 
     /// <summary>
+    /// Names each recipient group of ReadEmailSettingsDTO once, in the sequence of the Order runs
+    /// there.
+    /// </summary>
+    public enum EmailRecipientGroup
+    {
+        CustAccount,
+        CustProfile,
+        MainRm,
+        Branch,
+        RMGroup,
+        CreditOfficer,
+        LoginUser,
+        Others,
+        CustDashboard
+    }
+
+    /// <summary>
+    /// The five values that every recipient group of ReadEmailSettingsDTO has in common. It is a
+    /// copy taken when the group is read, so later changes to the settings do not reach it.
+    /// </summary>
+    public class EmailRecipientGroupSettings
+    {
+        /// <summary>
+        /// The strings follow the pattern of a group's Order run: send value, To, Cc, Bcc, Att.
+        /// </summary>
+        internal EmailRecipientGroupSettings(EmailRecipientGroup group, string sendMail, string to,
+            string cc, string bcc, string att)
+        {
+            Group = group;
+            SendMail = sendMail;
+            To = to;
+            Cc = cc;
+            Bcc = bcc;
+            Att = att;
+        }
+
+        public EmailRecipientGroup Group { get; private set; }
+
+        /// <summary>
+        /// The group's SendMailTo value as stored. It is still text and is not interpreted here.
+        /// </summary>
+        public string SendMail { get; private set; }
+
+        public string To { get; private set; }
+
+        public string Cc { get; private set; }
+
+        public string Bcc { get; private set; }
+
+        public string Att { get; private set; }
+    }
+
+    /// <summary>
     /// Members come in fixed runs of Order numbers: ID and SettingName first, then nine SMTP and
     /// sender values (3 to 11), then one run per recipient group. Every value is a string,
     /// including the port, SSL and send flags, so any conversion to numbers or booleans happens in
@@ -141,6 +198,12 @@
         [DataMember(IsRequired = true, Order = 19)]
         public string CustAccountGeneral { get; set; }
 
+        private EmailRecipientGroupSettings ReadCustAccountGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.CustAccount,
+                SendMailToCustAccount, CustAccountTo, CustAccountCc, CustAccountBcc, CustAccountAtt);
+        }
+
 
         /// <summary>
         /// The following groups take five numbers each: customer profile 20 to 24, main RM 25 to
@@ -157,6 +220,12 @@
         [DataMember(IsRequired = true, Order = 24)]
         public string CustProfileAtt { get; set; }
 
+        private EmailRecipientGroupSettings ReadCustProfileGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.CustProfile,
+                SendMailToCustProfile, CustProfileTo, CustProfileCc, CustProfileBcc, CustProfileAtt);
+        }
+
         [DataMember(IsRequired = true, Order = 25)]
         public string SendMailToMainRm { get; set; }
         [DataMember(IsRequired = true, Order = 26)]
@@ -168,6 +237,12 @@
         [DataMember(IsRequired = true, Order = 29)]
         public string MainRmAtt { get; set; }
 
+        private EmailRecipientGroupSettings ReadMainRmGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.MainRm,
+                SendMailToMainRm, MainRmTo, MainRmCc, MainRmBcc, MainRmAtt);
+        }
+
         [DataMember(IsRequired = true, Order = 30)]
         public string SendMailToBranch { get; set; }
         [DataMember(IsRequired = true, Order = 31)]
@@ -179,6 +254,12 @@
         [DataMember(IsRequired = true, Order = 34)]
         public string BranchAtt { get; set; }
 
+        private EmailRecipientGroupSettings ReadBranchGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.Branch,
+                SendMailToBranch, BranchTo, BranchCc, BranchBcc, BranchAtt);
+        }
+
         [DataMember(IsRequired = true, Order = 35)]
         public string SendMailToRMGroup { get; set; }
         [DataMember(IsRequired = true, Order = 36)]
@@ -190,6 +271,12 @@
         [DataMember(IsRequired = true, Order = 39)]
         public string RMGroupAtt { get; set; }
 
+        private EmailRecipientGroupSettings ReadRMGroupGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.RMGroup,
+                SendMailToRMGroup, RMGroupTo, RMGroupCc, RMGroupBcc, RMGroupAtt);
+        }
+
         [DataMember(IsRequired = true, Order = 40)]
         public string SendMailToCreditOfficer { get; set; }
         [DataMember(IsRequired = true, Order = 41)]
@@ -201,6 +288,12 @@
         [DataMember(IsRequired = true, Order = 44)]
         public string CreditOfficerAtt { get; set; }
 
+        private EmailRecipientGroupSettings ReadCreditOfficerGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.CreditOfficer,
+                SendMailToCreditOfficer, CreditOfficerTo, CreditOfficerCc, CreditOfficerBcc, CreditOfficerAtt);
+        }
+
         [DataMember(IsRequired = true, Order = 45)]
         public string SendMailToLoginUser { get; set; }
         [DataMember(IsRequired = true, Order = 46)]
@@ -211,6 +304,12 @@
         public string LoginUserBcc { get; set; }
         [DataMember(IsRequired = true, Order = 49)]
         public string LoginUserAtt { get; set; }
+
+        private EmailRecipientGroupSettings ReadLoginUserGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.LoginUser,
+                SendMailToLoginUser, LoginUserTo, LoginUserCc, LoginUserBcc, LoginUserAtt);
+        }
 
         /// <summary>
         /// The others group spans Order 50 to 55. It is the only group with an extra OtherEmail
@@ -229,9 +328,16 @@
         [DataMember(IsRequired = true, Order = 55)]
         public string OtherEmail { get; set; }
 
+        private EmailRecipientGroupSettings ReadOthersGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.Others,
+                SendMailToOthers, OthersTo, OthersCc, OthersBcc, OthersAtt);
+        }
+
         /// <summary>
         /// The customer dashboard group takes Order 56 to 60, the last run in the class, so a new
-        /// group would start at 61.
+        /// group would start at 61. It would also need a value in EmailRecipientGroup and a case in
+        /// GetRecipientGroup.
         /// </summary>
         [DataMember(IsRequired = true, Order = 56)]
         public string SendMailToCustDashboard { get; set; }
@@ -243,5 +349,57 @@
         public string CustDashboardBcc { get; set; }
         [DataMember(IsRequired = true, Order = 60)]
         public string CustDashboardAtt { get; set; }
+
+        private EmailRecipientGroupSettings ReadCustDashboardGroup()
+        {
+            return new EmailRecipientGroupSettings(EmailRecipientGroup.CustDashboard,
+                SendMailToCustDashboard, CustDashboardTo, CustDashboardCc, CustDashboardBcc, CustDashboardAtt);
+        }
+
+        /// <summary>
+        /// Returns the five common values of one group as they are now. The extra values of the
+        /// customer account and others groups are read from their own members.
+        /// </summary>
+        public EmailRecipientGroupSettings GetRecipientGroup(EmailRecipientGroup group)
+        {
+            switch (group)
+            {
+                case EmailRecipientGroup.CustAccount:
+                    return ReadCustAccountGroup();
+                case EmailRecipientGroup.CustProfile:
+                    return ReadCustProfileGroup();
+                case EmailRecipientGroup.MainRm:
+                    return ReadMainRmGroup();
+                case EmailRecipientGroup.Branch:
+                    return ReadBranchGroup();
+                case EmailRecipientGroup.RMGroup:
+                    return ReadRMGroupGroup();
+                case EmailRecipientGroup.CreditOfficer:
+                    return ReadCreditOfficerGroup();
+                case EmailRecipientGroup.LoginUser:
+                    return ReadLoginUserGroup();
+                case EmailRecipientGroup.Others:
+                    return ReadOthersGroup();
+                case EmailRecipientGroup.CustDashboard:
+                    return ReadCustDashboardGroup();
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns every group in the sequence of EmailRecipientGroup, including groups whose values
+        /// are not set. It is a method, not a property, so that it never becomes part of the
+        /// serialized data.
+        /// </summary>
+        public IList<EmailRecipientGroupSettings> GetRecipientGroups()
+        {
+            List<EmailRecipientGroupSettings> groups = new List<EmailRecipientGroupSettings>();
+            foreach (EmailRecipientGroup group in Enum.GetValues(typeof(EmailRecipientGroup)))
+            {
+                groups.Add(GetRecipientGroup(group));
+            }
+            return groups;
+        }
     }
 }
